When dictionaries hold plain object values, the equality comparer can answer differently depending on which dictionary comes first, because a lossy conversion in one direction counts as a match. It can also call two dictionaries equal while giving them different hash codes, so hash sets and lookups miss matches. The result should not depend on argument order, and equal dictionaries must always share a hash. A boxed int and long of equal value must still match.

For object values that differ at first, the present code converts the value from y to the runtime type of the value from x and compares once. That suits a boxed long against a boxed int, but it only asks the question in one direction, and Convert.ChangeType may round or collapse on the way. With 1 in x and 1.4 in y, 1.4 becomes the int 1 and the pair matches. With the two swapped, 1 becomes 1.0, which is not 1.4, and the pair does not match.

GetHashCode has a related fault: it takes each value's own hash and knows nothing of the conversion. An int of -1 hashes to -1, while a long of -1 hashes to 0, because the long folds its upper half into its lower half. Equals accepts that pair, yet the sorted value hashes handed to CombineHash differ, so the final hashes probably differ too. A HashSet using this comparer would then usually keep both dictionaries.

I want a match only when the conversion holds both ways: y's value converted to x's type equals x's value, and x's value converted to y's type equals y's value. Then 1 against 1.4 is false in either order, and int -1 against long -1 stays true in either order. Some pairs that match today in one order stop matching, such as 5 in x against the string "05" in y, since 5 converts back to "5". That follows from asking for symmetry. The second conversion needs the runtime type of y's value, so a null there has to be rejected first; it cannot equal a non-null value anyway. The new conversion sits in the same try, so a failed one still means not equal.

For the hash I considered normalising numbers, say to double, but the conversion is wider than numbers. True matches 1 and also matches the string "True", although 1 does not match "True", so any finer hash would have to agree across that whole chain. Limiting the match to numeric types would allow a better hash, but it would drop matches such as 5 against "5", which nobody asked to lose. So when the value type is object, every IConvertible value gets one fixed hash. Other values can only match through their own Equals, because converting them to a different type throws InvalidCastException, so they keep their own hash. Nulls still hash as 0. The price is more collisions between object dictionaries with the same keys, which costs time but not correctness. Dictionaries with a specific value type hash as before.

Tests should check 1 against 1.4 in both orders, int -1 against long -1 for equality and equal hashes, and true against 1 for the same. A null against a non-null value should be unequal in both orders. One more case should confirm that a dictionary with int values, not object, still gives different value hashes for different numbers.

@@ -59,13 +59,18 @@
                     {
                         try
                         {
-                            // Only for object values: converts y's value to the runtime type of
-                            // x's, so a boxed long and a boxed int of equal value compare equal. A
-                            // null value in x is never equal to a non-null one.
-                            if (kvp.Value == null)
+                            // Only for object values: each value is converted to the runtime type
+                            // of the other, so a boxed long and a boxed int of equal value compare
+                            // equal. Both directions must match, otherwise a lossy conversion (1.4
+                            // to 1) would make the result depend on the argument order. A null
+                            // value is never equal to a non-null one.
+                            if (kvp.Value == null || other == null)
                                 return false;
-                            TValue newItem = (TValue) Convert.ChangeType(other, kvp.Value.GetType());
-                            if (!ValueComparer.Equals(kvp.Value, newItem))
+                            TValue otherConverted = (TValue) Convert.ChangeType(other, kvp.Value.GetType());
+                            if (!ValueComparer.Equals(kvp.Value, otherConverted))
+                                return false;
+                            TValue valueConverted = (TValue) Convert.ChangeType(kvp.Value, other.GetType());
+                            if (!ValueComparer.Equals(other, valueConverted))
                                 return false;
                         }
                         catch (InvalidCastException)
@@ -97,9 +102,22 @@
             // The hashes of the keys and of the values are sorted so that insertion order does not
             // change the hash, whatever the types; a null value hashes as 0.
             int keysHash = HashHelper.CombineHash(obj.Keys.Select(x => x.GetHashCode()).OrderBy(x => x));
-            int valuesHash = HashHelper.CombineHash(obj.Values.Select(x => x?.GetHashCode() ?? 0).OrderBy(x => x));
+            int valuesHash = HashHelper.CombineHash(obj.Values.Select(x => GetValueHash(x)).OrderBy(x => x));
 
             return HashHelper.CombineHash(keysHash, valuesHash);
         }
+
+        private static int GetValueHash(TValue value)
+        {
+            if (value == null)
+                return 0;
+
+            // Equals matches object values of different convertible types (int -1 and long -1, true
+            // and 1), whose own hashes differ, so all of them have to share one hash.
+            if (ValueType == typeof (object) && value is IConvertible)
+                return 1;
+
+            return value.GetHashCode();
+        }
     }
 }
